A document search runs and leaves no record of what it did. When a search is slow, nobody can tell whether the query or the loading of individual summaries took the time. When a single summary fails to load, nothing here records which document it was or how far the search had got.

We want each completed search to leave one diagnostic line with the filters in force, the number of matches and the time spent in each phase. A failing summary should leave an error line identifying the document. Results and exceptions must stay as they are.

The search has two phases with very different costs. The query is materialised by `ToList()` in the `foreach` header, and then every matched row goes back through `Csla.DataPortal.Fetch<DocumentLightInfo>` by its Id. A search that matches 500 rows therefore makes 500 further fetches. Nothing measures either phase, so a slow search looks the same whether the database query is slow or the match count is simply large. Those two causes call for different remedies, so the timing has to separate them.

The failure case is worse. If the fetch for one row throws, the exception leaves the loop and the half-filled list is lost. This method knows the Id, the number of summaries already added and the total, but it records none of them. The exception may or may not mention the Id further down, which would have to be checked in the summary's own fetch. The place that certainly knows it is this loop, so that is where I want to write it down.

I use `Trace` and `Stopwatch` from `System.Diagnostics`, because they need no new dependency and the host can route trace output through its own configuration. Whether a listener is already set up there still has to be checked. To time the query on its own I pull `ToList()` out of the `foreach` header into `matches`, read the elapsed milliseconds, and subtract that from the final reading to get the time for the summaries. The query still finishes before the first fetch, so the order of work is unchanged. One line per completed search seems right; a line per document would bury the useful numbers in exactly the large searches that matter.

The numbers mean little without the filters, so a small private helper, `DescribeFilters`, turns the criteria into text. It lists only the criteria that narrow the query, and a list criterion that is null or empty is left out. I could instead collect the text beside each `Where`, which would rule out any drift between the two. That would mix diagnostics into every filter, though, so I prefer the helper, with a comment stating that its conditions must match the query's. The cost is that a new filter has to be added in both places.

Take criteria with only `ReportStreamId` set to 3, matching documents 41, 42 and 43, where 42 fails to load. Today the exception reaches the caller and this method leaves nothing behind. With the new lines the same exception still reaches the caller, but first an error line says that document 42 failed after 1 of 3 summaries, with `ReportStreamId=3` and the exception text. The catch block ends in a bare `throw;`, so type and stack trace survive. No completion line follows, since the search did not complete.

Now take criteria where everything is null except `DocTypeId`, which is an empty list. The completion line reads "no filters" next to the match count, which explains at once why such a search returns so much. A search that matches nothing also writes its line, with 0 matched. Null criteria still end in a `NullReferenceException`, only slightly earlier, because the filters are described before the context manager is obtained. If the query itself throws, no line is written; I leave that alone because the failing step is then plain from the exception.

A test can attach a `TraceListener` and pin three things: a successful search writes exactly one information line with the right count and filters, a failing summary writes an error line with its Id and lets the original exception through, and an empty list criterion does not appear among the filters. The millisecond values should not be asserted. The trace does now contain criteria values such as `TaxPayerId`, so whoever routes the output should know that.

@@ -3,9 +3,12 @@
  * of document summaries. Each non-null criterion adds one more Where clause, so the filters
  * combine with AND. The matching rows are read into memory first, and then each summary is fetched
  * separately through the data portal by its Id. The list is unlocked and its change events are
- * muted while it is filled, then both are restored.
+ * muted while it is filled, then both are restored. A finished search and a summary that fails to
+ * load each write one trace line that carries the filters in force.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Data.Entity;
 
@@ -27,6 +30,7 @@
             // switched back just before returning.
             var res = new DocumentLightInfoList { RaiseListChangedEvents = false };
             SetIsReadOnly(res, false);
+            var filters = DescribeFilters(criteria);
             using (var ctx  = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
             {
                 var b2NDocumentItemList = ctx.DbContext.B2NDocument.Include(i => i.B2NDocForm);
@@ -49,17 +53,51 @@
 
                 // ToList runs the query in full before the loop starts, so each per-row fetch
                 // below starts only after this query has finished.
-                foreach (var b2NDocumentItem in b2NDocumentItemList.ToList())
+                var watch = Stopwatch.StartNew();
+                var matches = b2NDocumentItemList.ToList();
+                var queryMs = watch.ElapsedMilliseconds;
+
+                foreach (var b2NDocumentItem in matches)
                 {
                     // Each row is fetched again by Id through the data portal, which means one
                     // separate fetch per matched document.
-                    DocumentLightInfo item = Csla.DataPortal.Fetch<DocumentLightInfo>(b2NDocumentItem.Id);
-                    res.Add(item);
+                    try
+                    {
+                        DocumentLightInfo item = Csla.DataPortal.Fetch<DocumentLightInfo>(b2NDocumentItem.Id);
+                        res.Add(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Document search: document {0} failed after {1} of {2} summaries ({3}): {4}",
+                            b2NDocumentItem.Id, res.Count, matches.Count, filters, ex);
+                        throw;
+                    }
                 }
+
+                Trace.TraceInformation("Document search ({0}): {1} matched in {2} ms, summaries fetched in {3} ms",
+                    filters, matches.Count, queryMs, watch.ElapsedMilliseconds - queryMs);
             }
             res.RaiseListChangedEvents = true;
             SetIsReadOnly(res, true);
             return res;
         }
+
+        // Lists the filters that narrow the query. The conditions must match those in Fetch: a
+        // criterion that is null, or a list that is empty, is left out.
+        private static string DescribeFilters(DocSearchCriteria criteria)
+        {
+            var parts = new List<string>();
+            if (criteria.TaxPayerId != null)
+                parts.Add("TaxPayerId=" + criteria.TaxPayerId.Value);
+            if (criteria.PeriodId != null)
+                parts.Add("PeriodId=" + criteria.PeriodId.Value);
+            if (criteria.DocTypeId != null && criteria.DocTypeId.Any())
+                parts.Add("DocTypeId=" + string.Join(",", criteria.DocTypeId));
+            if (criteria.TemplateNo != null && criteria.TemplateNo.Any())
+                parts.Add("TemplateNo=" + string.Join(",", criteria.TemplateNo));
+            if (criteria.ReportStreamId != null)
+                parts.Add("ReportStreamId=" + criteria.ReportStreamId);
+            return parts.Count > 0 ? string.Join("; ", parts) : "no filters";
+        }
     }
 }
